On the rune screen, the refining and heritage pages outlive the rune they were opened on. If the player takes that rune off, chooses other equipment or leaves the screen, the page stays up and still points at the old slot. Asking for heritage on a second rune while the page is open swaps the rune underneath without the page starting afresh. A page on a worn rune should close once that rune is no longer shown, both pages should close with the screen, and heritage should always open fresh. Refining a bagged rune must survive a change of equipment.

The screen treats its two pages as things it only opens. OnRuneUpdate fetches the equipment behind CurEqipID and fills the rune cells, and the method ends there. OnDisable drops its three event handlers and ends there too. Neither place asks whether a page is still up for a rune that has just gone from the cells, so the page and the cells can disagree about what the player is working on.

The heritage page has a second form of the same fault. OnRuneHeritage writes the equipment, the slot and a HeritageRightItemID of -1, then calls SetActiveRecursively(true). On a closed page that brings it up. On a page that is already active it changes no active state, so nothing in the page gets enabled anew. The manager's values now describe the second rune, while the page probably still displays the first one and whichever receiving rune was picked for it.

Take equipment 501 with runes in slots 0 and 1, and a refining page open on slot 1. The player takes that rune off, and I assume the equipment's list then holds only slot 0. Today OnRuneUpdate redraws the cells and returns, leaving the page open with CurXiLianItemID 501 and CurXiLianSlot 1, a slot with nothing in it. With the check at the end of OnRuneUpdate, the equipment still matches, but the walk over its slots finds only 0, so the page closes. Had the rune in slot 0 been taken off instead, slot 1 would still be found and the page would stay.

For heritage, say the page is open on slot 0 with receiving rune 77 chosen, and the player asks to pass on the rune in slot 1. Today CurHeritageSlot becomes 1 and HeritageRightItemID becomes -1 under a page that never restarts. Under the new lines the page goes down first, the three values are written, and then it comes up, so whatever it does on being enabled runs against slot 1 and no receiving rune. I close it before writing the values, not after, because a page or its cells may well touch the chosen rune while shutting down, and that must not overwrite what I have just set.

I put the check at the end of OnRuneUpdate because a change of equipment also ends in OnRuneUpdate(0), as does a rune update from the client. One place then covers both a different choice and a rune that has vanished. Closing the pages outright whenever equipment is chosen would be shorter, but it would also shut a page when the player clicks the same equipment again, and it would miss a rune taken off. Closing on every rune update would be worse, since a successful refining most likely raises that very event and the player would lose the page after each attempt.

The test for a live page is that its equipment is the chosen one and that one of its Rune_slots entries carries the page's slot number. I compare the slot field and not the position in the list, because the slot field is what the heritage handler stores. I do not compare rune_id: refining or heritage might change it, and then a page still in use would close. An entry in the list counts as a rune, with no special meaning read into any id.

Bagged runes need care. The refining page can also serve a rune from the bag, where CurXiLianItemID is the rune's own id and so does not match CurEqipID. Applying the test blindly would close that page on every update, so it applies only when XiLianType is Enum_XiLian_Equip. Heritage here always starts from the chosen equipment, so it needs no such distinction. If passing a rune on empties the worn slot, the heritage page closes by itself with the next update, which seems right, since nothing is left to pass on.

Leaving the screen is simpler: both pages close whatever they were opened on, because the handlers that serve them are gone by then. OnDisable also runs while a scene is being torn down, when the pages may already be destroyed, so the closing helpers check for that first. The pages are built apart from the rune screen's own object, so switching them off there should not collide with the screen's own deactivation, though that is worth checking in the running client.

Tests should pin down that a worn rune's refining page closes when its slot empties and when other equipment is chosen, and stays open when another slot changes or the same equipment is chosen again. A bagged rune's page should survive a change of equipment but not the closing of the screen. A second heritage request should disable and enable the page once, with the new slot already set when it comes up.

@@ -7,6 +7,7 @@
 /// "OnChooseEquip" with the part and so chooses the equipment the runes go in (RuneMgr.CurEqipID);
 /// the chosen equipment's runes, a cell a rune slot, whose tool tips refine, pass on or take off
 /// the rune; and the refining page (XiLianUI) and heritage page that those tool tips open.
+/// A page on a worn rune stays open only while that rune shows here, and no page outlives the screen.
 /// </summary>
 public class RuneUIController : MonoBehaviour
 {
@@ -36,6 +37,8 @@
         Singleton<Client>.Instance.RuneUpdate -= OnRuneUpdate;
         Singleton<Client>.Instance.RuneXiLian -= OnRuneXiLian;
         Singleton<Client>.Instance.RuneHeritage -= OnRuneHeritage;
+        CloseXiLian();
+        ClosePage(HeritagePage);
     }
 
     void OnChooseEquip(int part)
@@ -45,7 +48,10 @@
         OnRuneUpdate(0);
     }
 
-    /// <summary>Each rune of the chosen equipment shows as a rune of its own slot, with the tool tip of a worn rune.</summary>
+    /// <summary>
+    /// Each rune of the chosen equipment shows as a rune of its own slot, with the tool tip of a worn rune;
+    /// a page on a worn rune that no longer shows is closed.
+    /// </summary>
     void OnRuneUpdate(int flag)
     {
         CItem equip = Client.RuneMgr.GetItem(Client.RuneMgr.CurEqipID);
@@ -62,6 +68,56 @@
             }
             RuneCells[i].SetItemData(rune);
         }
+        CloseStalePages();
+    }
+
+    /// <summary>The refining page of a bagged rune does not hang on the chosen equipment and is left alone.</summary>
+    void CloseStalePages()
+    {
+        bool wornXiLian = Client.RuneMgr.XiLianType == Enum_XiLianType.Enum_XiLian_Equip;
+        if (wornXiLian && !IsRuneShown(Client.RuneMgr.CurXiLianItemID, Client.RuneMgr.CurXiLianSlot))
+        {
+            CloseXiLian();
+        }
+        if (!IsRuneShown(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot))
+        {
+            ClosePage(HeritagePage);
+        }
+    }
+
+    /// <summary>Whether the equipment is the chosen one and still has a rune in the slot.</summary>
+    bool IsRuneShown(long equipID, long slot)
+    {
+        CItem equip = Client.RuneMgr.GetItem(Client.RuneMgr.CurEqipID);
+        if (equipID != Client.RuneMgr.CurEqipID || equip == null || equip.Rune_slots == null)
+        {
+            return false;
+        }
+        foreach (PBRuneSlot runeSlot in equip.Rune_slots)
+        {
+            if (runeSlot.slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CloseXiLian()
+    {
+        if (XiLian != null)
+        {
+            ClosePage(XiLian.gameObject);
+        }
+    }
+
+    /// <summary>The page may already be destroyed when the whole scene goes down.</summary>
+    void ClosePage(GameObject page)
+    {
+        if (page != null)
+        {
+            page.SetActiveRecursively(false);
+        }
     }
 
     /// <summary>A worn rune is refined in its equipment's slot, a bagged one in its own first slot.</summary>
@@ -77,6 +133,8 @@
     /// <summary>A worn rune passes on in its equipment's slot; the receiving rune is chosen anew on the page.</summary>
     void OnRuneHeritage(CItem item)
     {
+        // A page still open on another rune goes down first, so that it starts afresh on this one.
+        ClosePage(HeritagePage);
         Client.RuneMgr.CurHerirageItemID = Client.RuneMgr.CurEqipID;
         Client.RuneMgr.CurHeritageSlot = item.Rune_slots[0].slot;
         Client.RuneMgr.HeritageRightItemID = -1;
